The core-utils tests check each documented parsing rule with a single example, so most of the rules they describe are never really exercised. Tokenizing covers one command line. The one-character `*` in plus-code masks is checked with A05 alone. Product-configuration matching uses one order number and one plus code. Slot categories and mode arguments each get one or two inputs. I want table-driven coverage of these rules, with each input reported separately when it fails and with its expected result stated next to it. A regression in any single rule should then point straight at the input that broke.

Most tests in this class are long facts that walk through a feature step by step, and they work well as narratives. Each rule the comments describe, though, is pinned by exactly one input. The comment in `FlashIsGeneratedFromOrderNumberAndPlusCodesAndReadBack` says a `*` in a mask matches one character, so `A0*` covers `A05` while `C01` must match exactly. Only A05, X99 and C01 are ever fed in. A05 and C01 match and X99 matches nothing. No input separates "the star matches any character" from "the prefix must also agree". A15 and B05 are never tried, and neither is C02 against the exact mask.

The other rules have the same gap. `CommandLineIsParsedAndTurnedBack` lists four tokenizing rules but tests them all inside one long command line. If any rule breaks, the failure shows up as one mismatched array. In `ProductConfigurationRulesAddOrderNumberAndPlusCodeValues`, PC7 matches two plus-code rules, PC* and P**. The comment says only S from the first is expected, and PCR12 matches two order-number masks. No order number matches only PCR**, and no plus code reaches P** without also matching PC*. The slot helpers are checked on two categories, and the three getters are split across them unevenly. The mode helpers claim the match ignores case, but that is shown with exactly one spelling per mode.

xUnit theories suit all of this, and the file already imports Xunit, so `[Theory]` with `[InlineData]` needs no new import. I keep the existing facts as they are, because they document the end-to-end flow and several checks in them are not table-shaped. The new theories sit beside them. The one exception is the product-configuration fact, which already has a natural table shape. I turn it into a theory whose first row is exactly the current input and expectation, PCR12 with PC7 giving S, P, Q, R. That keeps the original check as one row.

For the product-configuration table I add three rows that follow from what the current comment states. PCR25 matches PCR** but not PCR1*, so with PC7 it should give S, P, Q. PX1 matches P** but not PC*, so it should give T. The rule that plus-code values come before order-number values puts T first. With PCR12 that is T, P, Q, R, and with PCR25 it is T, P, Q. The first-rule-wins behaviour for PC7 stays pinned by the first row, and the PX1 rows show that the second rule is reachable on its own. I pass the expected options as a `string[]`, which InlineData accepts as a constant array expression.

The mask theory registers the same two rules as the existing fact, `A0*="LD0.A=1;LD0.B=1"` and `C01="LD0.C=1"`. It saves a flash for order ORD1 with one plus code per row, reads it back with `FlashGenerator.ParseFlashContent` and compares `flash.Options`. A00, A05 and A0Z should each give LD0.A=1 and LD0.B=1, which shows that the star takes any character, letters included. C01 should give LD0.C=1. A15, B05 and C02 should give no options. For those non-matching rows I also check what the existing fact checks for X99 and Z00: the save log names the code as ignored, `GetPlusCodeRuleValues` is empty and `GetPlusCodeRule` throws. The save log has to be kept in its own variable, because `ParseFlashContent` also writes through an out parameter. Reusing one `log` variable, as the current fact does, would overwrite the text before I assert on it.

The flash rule managers are static, and the existing facts reset them at the start and again at the end. With one test per row, a failing assertion would skip the trailing reset and leave A0* and C01 registered for whatever runs next. So the mask theory resets in a `finally` block. I keep the reset-before-use pair as well, because rules left behind by other tests would make the no-match rows match.

For command lines, the theory takes a line and the expected arguments, with Put as the name in every row. The rows are `put a b` giving a and b, which checks the registered spelling. `PUT "a b" c` checks that a quoted argument keeps its space. `pUt x\"y` checks that backslash-quote outside quotes yields a literal quote, giving `x"y`. `Put "d:\" e` checks that inside quotes the backslash before the closing quote stays a backslash while the quote still ends the argument. That row gives `d:\` and then e, and a tokenizer that treated `\"` inside quotes as an escape would swallow the e into the first argument. The expected `FullCommandLine` does not need its own column. The current comment says the line is rebuilt by quoting every argument, so it is "Put " followed by each argument in quotes, joined with spaces, which I compute with `Select` and `string.Join`. `System.Linq` is already imported.

I also want a round-trip check: parsing `FullCommandLine` again should give the same arguments. That only holds for arguments with no quote character. The existing fact documents that `CN3340"LLN0` is rebuilt without escaping, so reparsing it would split differently. I guard the round trip with a check that no expected argument contains a quote, so the `x"y` row skips it and the others exercise it. For `d:\` the rebuilt line is `Put "d:\" "e"`, and by the in-quotes rule that reparses to the same two arguments.

`InfoManager.AddSupportedCommand("Put")` is static, and the existing fact already calls it without caring whether it ran before. The theory calls it again in each row so that it does not depend on test order. Repeated registration is probably harmless, since the list is only used to look names up, but that is the one assumption here that I still have to check.

For slots, the existing fact shows Slot3XGGIO100 giving index 3 and Slot1XAGGIO120 giving XAGGIO120 and X120. I test all three getters on both categories in one theory. Following the same naming pattern, Slot3XGGIO100 should give logical node XGGIO100 and connector X100, and Slot1XAGGIO120 should give index 1. The slot helpers do not use loaded infos in the existing assertions, so a fresh `IEDInfoManager` is enough. A separate theory checks that CPU and LHMI, both non-slot categories that the file already uses, make `GetSlotIndex` throw exactly `Exception`. The existing fact only checked CPU.

The mode theories take the existing claims literally. Bootloader in three spellings gives 192.168.2.10 whatever the current address is. I try 10.0.0.5, 172.16.4.1, and 192.168.2.10 itself, because "whatever the current one" should cover the case where they agree. Application in three spellings returns the current address unchanged. Unknown modes (service, boot, applications and factory) must throw `Exception` with a message containing the mode followed by " is not a valid first argument". Boot and applications are there on purpose: they are a prefix of a valid mode and a valid mode with extra text, and a loose StartsWith or Contains match would accept them. I keep the unknown names lowercase so the message check does not depend on whether the code echoes the argument as given or normalized. I leave the third-argument helper alone, because the file does not state the rule behind its two examples.

Finally, I extend the file header comment to say that table-shaped rules also get per-row theories and that the mask theory resets the static managers in a finally block. I also add a pointer from the mode fact's comment to the theories. The product-configuration comment is rewritten to explain all four rows, since its old wording only described PCR12 and PC7. No existing check is dropped or loosened.

@@ -5,7 +5,10 @@
  * product info text becomes a binary EEPROM image and is read back, and IED infos round-trip
  * through a file. Several of these types keep static state, so the rule managers are reset before
  * and after use. Each Assert.Throws<Exception> passes only if exactly System.Exception is thrown,
- * not a subclass.
+ * not a subclass. Rules that are easy to state as a table (command tokenizing, mask matching,
+ * product-configuration matching, slot categories and mode arguments) also get theories that run
+ * each row separately, and the plus-code mask theory resets the static managers in a finally
+ * block so that a failing row does not leave rules behind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,29 @@
             Assert.Equal("line 2", scripts.ProductionScriptLines[1].ScriptLine);
         }
 
+        // One row per tokenizing rule from the fact above: registered spelling, quoted argument
+        // with a space, backslash-quote outside quotes, and a backslash before a closing quote.
+        [Theory]
+        [InlineData("put a b", new[] { "a", "b" })]
+        [InlineData("PUT \"a b\" c", new[] { "a b", "c" })]
+        [InlineData("pUt x\\\"y", new[] { "x\"y" })]
+        [InlineData("Put \"d:\\\" e", new[] { "d:\\", "e" })]
+        public void CommandLinesAreTokenizedOneRuleAtATime(string line, string[] expectedArguments)
+        {
+            InfoManager.AddSupportedCommand("Put");
+            var command = new Command(line);
+            Assert.Equal("Put", command.CommandName);
+            Assert.Equal(expectedArguments, command.Arguments);
+            // Every argument is quoted when the line is rebuilt.
+            Assert.Equal("Put " + string.Join(" ", expectedArguments.Select(a => "\"" + a + "\"")), command.FullCommandLine);
+            // The rebuilt line parses back to the same arguments, unless an argument holds a
+            // quote, which the rebuild does not escape.
+            if (!expectedArguments.Any(a => a.Contains("\"")))
+            {
+                Assert.Equal(expectedArguments, new Command(command.FullCommandLine).Arguments);
+            }
+        }
+
         [Fact]
         public void FlashIsGeneratedFromOrderNumberAndPlusCodesAndReadBack()
         {
@@ -108,8 +134,51 @@
             }
         }
 
-        [Fact]
-        public void ProductConfigurationRulesAddOrderNumberAndPlusCodeValues()
+        // A0* accepts any third character, letters included, but the first two must agree, and
+        // C01 has no star so only C01 itself matches.
+        [Theory]
+        [InlineData("A00", new[] { "LD0.A=1", "LD0.B=1" })]
+        [InlineData("A05", new[] { "LD0.A=1", "LD0.B=1" })]
+        [InlineData("A0Z", new[] { "LD0.A=1", "LD0.B=1" })]
+        [InlineData("C01", new[] { "LD0.C=1" })]
+        [InlineData("A15", new string[0])]
+        [InlineData("B05", new string[0])]
+        [InlineData("C02", new string[0])]
+        public void PlusCodeMasksMatchOneCharacterPerStar(string plusCode, string[] expectedOptions)
+        {
+            using (var folder = new TestFolder())
+            {
+                PlusCodeRuleManager.Reset();
+                ProductConfigurationRuleManager.Reset();
+                try
+                {
+                    PlusCodeRuleManager.ParsePlusCodeRules(new List<string> { "A0*=\"LD0.A=1;LD0.B=1\"", "C01=\"LD0.C=1\"" });
+                    string saveLog;
+                    FlashGenerator.SaveFlash(folder.File("flash.txt"), "ORD1", new List<string> { plusCode }, out saveLog);
+                    string parseLog;
+                    var flash = new Flash(FlashGenerator.ParseFlashContent(folder.File("flash.txt"), out parseLog));
+                    Assert.Equal(expectedOptions, flash.Options);
+                    if (expectedOptions.Length == 0)
+                    {
+                        // A code that matches no mask behaves like X99 and Z00 above.
+                        Assert.Contains("Plus code " + plusCode + " ignored", saveLog);
+                        Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues(plusCode));
+                        Assert.Throws<Exception>(() => PlusCodeRuleManager.GetPlusCodeRule(plusCode));
+                    }
+                }
+                finally
+                {
+                    PlusCodeRuleManager.Reset();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("PCR12", "PC7", new[] { "LD0.S=1", "LD0.P=1", "LD0.Q=1", "LD0.R=1" })]
+        [InlineData("PCR25", "PC7", new[] { "LD0.S=1", "LD0.P=1", "LD0.Q=1" })]
+        [InlineData("PCR12", "PX1", new[] { "LD0.T=1", "LD0.P=1", "LD0.Q=1", "LD0.R=1" })]
+        [InlineData("PCR25", "PX1", new[] { "LD0.T=1", "LD0.P=1", "LD0.Q=1" })]
+        public void ProductConfigurationRulesAddOrderNumberAndPlusCodeValues(string orderNumber, string plusCode, string[] expectedOptions)
         {
             using (var folder = new TestFolder())
             {
@@ -125,12 +194,13 @@
                     "P**=\"LD0.T=1\"=\"second plus code rule\""
                 });
                 string log;
-                FlashGenerator.SaveFlash(folder.File("flash.txt"), "PCR12", new List<string> { "PC7" }, out log);
+                FlashGenerator.SaveFlash(folder.File("flash.txt"), orderNumber, new List<string> { plusCode }, out log);
                 var flash = new Flash(File.ReadAllText(folder.File("flash.txt")));
-                // PC7 matches both PC* and P**, but only S, from the first, is expected. The order
-                // number PCR12 matches PCR** and PCR1*, giving P and Q and then R. Plus-code
-                // values are expected before order-number values.
-                Assert.Equal(new[] { "LD0.S=1", "LD0.P=1", "LD0.Q=1", "LD0.R=1" }, flash.Options);
+                // PC7 matches both PC* and P**, but only S, from the first, is expected, while PX1
+                // matches only P** and gives T. The order number PCR12 matches PCR** and PCR1*,
+                // giving P and Q and then R, and PCR25 matches only PCR**, giving P and Q.
+                // Plus-code values are expected before order-number values.
+                Assert.Equal(expectedOptions, flash.Options);
                 ProductConfigurationRuleManager.Reset();
             }
         }
@@ -220,12 +290,34 @@
             }
         }
 
+        // A slot category name carries the slot index, the logical node, and the connector,
+        // which is X followed by the digits that end the logical node.
+        [Theory]
+        [InlineData(InfoCategory.Slot3XGGIO100, 3, "XGGIO100", "X100")]
+        [InlineData(InfoCategory.Slot1XAGGIO120, 1, "XAGGIO120", "X120")]
+        public void SlotCategoriesGiveIndexLogicalNodeAndConnector(InfoCategory category, int index, string logicalNode, string connection)
+        {
+            var manager = new IEDInfoManager();
+            Assert.Equal(index, manager.GetSlotIndex(category));
+            Assert.Equal(logicalNode, manager.GetSlotLN(category));
+            Assert.Equal(connection, manager.GetSlotConnection(category));
+        }
+
+        [Theory]
+        [InlineData(InfoCategory.CPU)]
+        [InlineData(InfoCategory.LHMI)]
+        public void NonSlotCategoriesHaveNoSlotIndex(InfoCategory category)
+        {
+            Assert.Throws<Exception>(() => new IEDInfoManager().GetSlotIndex(category));
+        }
+
         [Fact]
         public void ModeCommandHelpersGiveDefaultsAndRejectUnknownModes()
         {
             // The mode is matched regardless of case. Bootloader gets a fixed default address
             // whatever the current one, Application keeps the current address, and anything else
-            // throws with a message naming the bad argument.
+            // throws with a message naming the bad argument. The theories below repeat these
+            // rules over more spellings and addresses.
             Assert.Equal("192.168.2.10", CommandUtils.GetDefaultIPForModeCommand("10.0.0.5", "Bootloader"));
             Assert.Equal("10.0.0.5", CommandUtils.GetDefaultIPForModeCommand("10.0.0.5", "APPLICATION"));
             var error = Assert.Throws<Exception>(() => CommandUtils.GetDefaultIPForModeCommand("10.0.0.5", "service"));
@@ -236,5 +328,38 @@
             Assert.Equal("false", CommandUtils.GetThirdArgumentForModeCommand("192.168.0.254"));
             Assert.Equal("true", CommandUtils.GetThirdArgumentForModeCommand("10.0.0.5"));
         }
+
+        [Theory]
+        [InlineData("bootloader")]
+        [InlineData("BOOTLOADER")]
+        [InlineData("BootLoader")]
+        public void BootloaderModeAlwaysUsesTheFixedAddress(string mode)
+        {
+            Assert.Equal("192.168.2.10", CommandUtils.GetDefaultIPForModeCommand("10.0.0.5", mode));
+            Assert.Equal("192.168.2.10", CommandUtils.GetDefaultIPForModeCommand("172.16.4.1", mode));
+            Assert.Equal("192.168.2.10", CommandUtils.GetDefaultIPForModeCommand("192.168.2.10", mode));
+        }
+
+        [Theory]
+        [InlineData("application", "10.0.0.5")]
+        [InlineData("Application", "172.16.4.1")]
+        [InlineData("aPpLiCaTiOn", "192.168.2.10")]
+        public void ApplicationModeKeepsTheCurrentAddress(string mode, string currentIp)
+        {
+            Assert.Equal(currentIp, CommandUtils.GetDefaultIPForModeCommand(currentIp, mode));
+        }
+
+        // A prefix of a valid mode, or a valid mode with extra text, is as unknown as any other
+        // word.
+        [Theory]
+        [InlineData("service")]
+        [InlineData("boot")]
+        [InlineData("applications")]
+        [InlineData("factory")]
+        public void UnknownModesAreRejectedWithTheirName(string mode)
+        {
+            var error = Assert.Throws<Exception>(() => CommandUtils.GetDefaultIPForModeCommand("10.0.0.5", mode));
+            Assert.Contains(mode + " is not a valid first argument", error.Message);
+        }
     }
 }
